The documentation on the IFC import says that a schema without a converter is refused, yet the import converts such a file as IFC2X4. Anyone relying on the summary expects an error that never comes. The choice of converter also sits in the middle of the loading sequence and hides its few steps, and the case-insensitive extension comparison is written out twice, so the two could drift apart. Make the description match the behaviour, make the loading sequence easy to follow, and state the extension rule once. Imports must give exactly the results they give today.

The contradiction comes first, because it decides what the tidied code has to say. The class summary promises that a schema without a converter is refused. The switch in LoadModel has cases for IFC2X, IFC2X2 and IFC2X3, and its default branch builds an Ifc2X4Converter. Nothing there throws, and the comment above the default says outright that any unmatched schema, including later ones, is converted as IFC2X4. One of the two statements is wrong.

I take the code as the truth. The comment on the default branch is deliberate, and refusing unmatched schemas would turn files that convert today into failures. It would also hit IFC2X4 itself, since that schema has no case of its own and reaches its converter only through the default. So the summary changes to say that a schema without its own converter goes to the IFC2X4 one, and the fallback stays as it is.

The second weakness is one of shape. LoadModel creates the model, names it after the file, subscribes to progress and converts, and a seventeen-line block between naming and subscribing does nothing but pick a class. It declares converter unassigned and then needs an assignment and a break in every branch. I move the choice into a private static CreateConverter that takes the schema and the model. Each branch there can simply return, so the local variable and the breaks go away, and LoadModel keeps a single line that says what it obtains.

I considered a dictionary from schema to a factory delegate instead. It would need a lookup plus a separate fallback for the default, which is more machinery than three cases and a default deserve. A switch that returns keeps the fallback beside the cases it completes, and its comment moves along with it. The method can be static because it uses only its two arguments.

The third point is the extension comparison. OpenFile takes Path.GetExtension of mFileName and compares it with ".ifczip" using OrdinalIgnoreCase, and the search through the archive does the same with each entry's FileName and ".ifc". That is one rule with two pairs of values. A small HasExtension holds it, and the remark about ignoring case moves there, where it covers both uses. I keep the instance call to Equals on the result of GetExtension, so a null name fails as it does now and does not quietly count as a mismatch.

Two inputs show that nothing shifts. For "model.IFCZIP", GetExtension gives ".IFCZIP", which equals ".ifczip" when case is ignored, so the negated test is false and the archive is opened; HasExtension returns true and leads to the same branch. If that archive holds "readme.txt" and then "Frame.Ifc", the first is rejected and the second is chosen, both now and afterwards. For "model.ifc" the test fails and the file is read directly as UTF-8. On the schema side, IFC2X3 gives an Ifc2X3Converter and IFC2X4 gives an Ifc2X4Converter through the default, before and after.

Order matters in one place. The converter must exist before the ProgressEvent subscription that follows it, and the model must already be created because the converter receives it. Putting the call exactly where the switch stood preserves both. Callers construct the import with a file name and one or two flags and then start AsynchronousRead; none of that changes, and both new methods are private, so nothing outside has to follow.

Tests should pin the behaviour the old summary got wrong: a file whose schema has no case of its own still loads rather than failing. Beyond that, an archive with an upper-case extension and a mixed-case entry name would guard the shared comparison, and an archive with no IFC entry should still raise InvalidDataException. Whether the existing tests already cover any of these still has to be checked.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Imports an IFC file on the background worker. The file is read into the entities of its
-    /// schema and the converter of that schema turns them into the model; a schema without a
-    /// converter is refused. An .ifczip is read from the first .ifc file it holds.
+    /// schema and the converter of that schema turns them into the model; a schema without its
+    /// own converter goes to the IFC2X4 one. An .ifczip is read from the first .ifc file it holds.
     /// </summary>
     internal sealed class IfcImport : BaseImport
     {
@@ -58,23 +58,7 @@
             StruWalkerModel model = new StruWalkerModel(StruWalkerModel.ModelSource.IFC);
             model.Name = Path.GetFileNameWithoutExtension(mFileName);
 
-            IfcConverter converter;
-            switch (ifcFile.Schema)
-            {
-                case IfcSchema.IFC2X:
-                    converter = new Ifc2XConverter(model);
-                    break;
-                case IfcSchema.IFC2X2:
-                    converter = new Ifc2X2Converter(model);
-                    break;
-                case IfcSchema.IFC2X3:
-                    converter = new Ifc2X3Converter(model);
-                    break;
-                // Any schema not matched above, including later ones, is converted as IFC2X4.
-                default:
-                    converter = new Ifc2X4Converter(model);
-                    break;
-            }
+            IfcConverter converter = CreateConverter(ifcFile.Schema, model);
             // Subscribed before conversion starts, so every progress report reaches the worker.
             converter.ProgressEvent += Converter_ProgressEvent;
 
@@ -90,17 +74,38 @@
             mBackgroundWorker.ReportProgress(e.ProgressPercentage, string.Empty);
         }
 
+        private static IfcConverter CreateConverter(IfcSchema schema, StruWalkerModel model)
+        {
+            switch (schema)
+            {
+                case IfcSchema.IFC2X:
+                    return new Ifc2XConverter(model);
+                case IfcSchema.IFC2X2:
+                    return new Ifc2X2Converter(model);
+                case IfcSchema.IFC2X3:
+                    return new Ifc2X3Converter(model);
+                // Any schema not matched above, including later ones, is converted as IFC2X4.
+                default:
+                    return new Ifc2X4Converter(model);
+            }
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // Case is ignored, so "model.IFCZIP" counts as an .ifczip file.
+            return Path.GetExtension(fileName).Equals(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private TextReader OpenFile()
         {
-            // The extension test ignores case, so "model.IFCZIP" is unzipped too.
-            if (!Path.GetExtension(mFileName).Equals(".ifczip", StringComparison.OrdinalIgnoreCase))
+            if (!HasExtension(mFileName, ".ifczip"))
                 return new StreamReader(mFileName, Encoding.UTF8);
 
             using (ZipFile zip = ZipFile.Read(mFileName))
             {
                 // Entries are searched in archive order, and the first whose extension is .ifc in
                 // any case is taken.
-                ZipEntry entry = zip.FirstOrDefault(e => Path.GetExtension(e.FileName).Equals(".ifc", StringComparison.OrdinalIgnoreCase));
+                ZipEntry entry = zip.FirstOrDefault(e => HasExtension(e.FileName, ".ifc"));
                 if (entry == null)
                     throw new InvalidDataException(string.Format("{0} holds no IFC file.", Path.GetFileName(mFileName)));
                 // The entry is copied into memory because the archive is disposed when this block
